The owner's Conditions_HasMembers and DefaultRules_HasMembers flags stay true after the last condition or default rule is removed, so an emptied collection still claims to have members. Both flags should reflect whether their collection currently holds anything, so that code relying on them is not misled.

Both collections override _onCollectionChanged, and both use it to set a flag on the owning OptimizedExclusiveRuleValueInfo before dropping the cached read-only copy. The value assigned is the constant true, whatever kind of change happened. That is right for an addition but wrong for a removal or a clear that leaves nothing behind. The cause is that the handler treats "something changed" as if it meant "something is present".

With one condition added, Conditions_HasMembers becomes true, which is correct. When that condition is removed, the handler runs again and assigns true again, although the count is now 0. Taking the value from Count > 0 gives true after the addition (1 > 0) and false after the removal (0 > 0). With two default rules and one removed, the count is 1 and DefaultRules_HasMembers stays true, as it does today.

I could branch on the action in the CollectionChangeEventArgs, but a removal would still need the count to tell a partial removal from an emptying one, and a refresh can end either way. The count answers every case with one expression. I keep the assignment ahead of the base call, so anything the base call notifies already finds the right flag, and the read-only copy is still cleared on every change. The flags stay assignable properties on the owner, and only the value these handlers give them differs.

This relies on the notification arriving after the list has been updated. The handler's name and its clearing of the cached copy suggest that, but it still has to be checked in the base collection, because an early notification would leave the flag false after a first addition. The loader fills both collections through Add, so a loaded rule should end up with the same flags as now. A test should cover, for each collection, the first addition, removing one of two members, removing the last one, and adding again after that. The header comment says each collection marks its owner as having members, so it needs rewording too.

@@ -2,7 +2,7 @@
  * Holds the boolean variable that an optimized exclusive rule assigns, along with the condition
  * rules and default rules that decide its value. Two collection classes keep the conditions and
  * the default rules. Each one hands out a cached read-only view that is dropped after any change,
- * and each marks its owner as having members. The variable records every condition branch and
+ * and each tells its owner whether it has members. The variable records every condition branch and
  * default rule as its children in the usage table. It resolves names among its named conditions
  * first, then its default rules, then its logical parent. It opens a rule-evaluation trace frame
  * and rejects adding children through the container interface.
@@ -59,9 +59,10 @@
 
 		protected override void _onCollectionChanged(System.ComponentModel.CollectionChangeEventArgs e)
 		{
-			// Every change, including a removal, sets the flag to true; nothing in this class sets
-			// it back to false.
-			this.OptimizedExclusiveRuleValueInfo.Conditions_HasMembers = true;
+			// A change can also be a removal that leaves the list empty, so the flag follows the
+			// current count: it goes back to false with the last condition and returns to true
+			// when another one is added.
+			this.OptimizedExclusiveRuleValueInfo.Conditions_HasMembers = this.Count > 0;
 			this._readOnlyCopy = null;
 			base._onCollectionChanged(e);
 		}
@@ -101,7 +102,9 @@
 
 		protected override void _onCollectionChanged(System.ComponentModel.CollectionChangeEventArgs e)
 		{
-			this.OptimizedExclusiveRuleValueInfo.DefaultRules_HasMembers = true;
+			// The flag follows the current count, so removing the last default rule sets it back
+			// to false.
+			this.OptimizedExclusiveRuleValueInfo.DefaultRules_HasMembers = this.Count > 0;
 			// As with the conditions, a change discards the cached view, so the next ReadOnly read
 			// rebuilds it from the current list.
 			this._readOnlyCopy = null;
